A thrown time bomb is tested against the path it might take next, not the one it has just flown. Its first stretch after spawning is never checked, its last one is skipped once motion ends, and it can be picked up by someone it has not reached. A blocking character in the way also hides a valid target behind. We want a flying bomb to hit the first eligible character on the path it really covered, including the opening and closing stretches, and to be used up by an immune target, so that fast throws land reliably.

The flying branch of the update works out the displacement since m_lastPosition and then calls CircleCast from the current position onward, along that displacement and for its length. So it looks one step ahead. The stretch between m_lastPosition and the current position, which is the only stretch known to have been flown, is not examined by that call. It is covered only if the previous update happened to guess it correctly.

That guess is right only while the bomb keeps both speed and direction. There is no previous guess for the opening stretch: m_lastPosition is seeded with the spawn point, and the first update already casts from wherever the bomb stands after moving. On the closing stretch, Motion.IsIdle turns true, ApplyTimeBombWaitingStartedEvent runs, and no cast happens. A character passed on either stretch depends entirely on the collision callbacks, which a fast bomb can probably outrun.

Take the numbers from the existing comment, with a collider centre offset of zero. The bomb spawns at (0,0) and stands at (3,4) at its first update. The displacement has length 5 and direction (0.6,0.8), so the present cast moves the circle from (3,4) to (6,8). A character at (1.5,2) is on the flown line but behind the start of the cast, so with a small radius it is missed. Casting from m_lastPosition moves the circle from (0,0) to (3,4) and meets that character halfway.

The same numbers show the opposite fault. A character at (6,8) is met by the present cast while the bomb is still 5 units away, and it starts carrying the bomb at once, even if the next step would have been shorter or turned elsewhere. With the cast over the flown stretch, that character is met only when the bomb really gets there. The price is that a straight throw can register an update later than today, which I accept because the contact is then true.

I considered keeping the forward cast and adding a backward one. That closes the gaps but keeps the premature pickups, and it needs a rule for which of two results wins. One cast over the flown stretch is enough, because LateUpdate refreshes m_lastPosition after each frame's movement and consecutive stretches therefore join end to end. The layer mask and the radius stay as they are; only the starting point moves back.

The order in the flying state matters too. I want the flown stretch settled first and Motion.IsIdle consulted only when nobody was met. Otherwise the final stretch would still be dropped, and there would no longer be a forward guess to make up for it. A bomb that is idle and has not moved since the previous frame skips the cast and comes to rest in the same update, as it does today. That also avoids normalizing a zero vector, which the present lines do whenever the motion is not idle but the position has not changed.

The second weakness is the mismatch between the cast's filter and the hit handling. QueryFilter lets through anyone without a transporter component, or with one that could take the bomb, while HitCharacter afterwards applies FilterTarget with the team, the role and ExceptBlocking. Suppose a blocking enemy stands 2 units along a 5-unit stretch and an open enemy stands at 4. The cast reports one collider, probably the nearest, so HitCharacter receives the blocker, returns, and nobody is hit in that update.

I could exclude each rejected character and cast again, but that is a loop compensating for two rules that disagree. It is simpler to have a single rule, CanHit, that both the cast and HitCharacter use. With it, the blocker at 2 is never a candidate, and the enemy at 4 comes back from the first cast. It also stops a dead mimic from swallowing the result, since HitMimic does nothing for one.

CanHit has to keep what the callbacks accept today. The collision route lets a living mimic be damaged whether the bomb is flying or resting, so the mimic branch comes before the carry question and does not look at State. Everyone else must have a transporter component that passes CanBeTransported. Two small consequences follow: a mimic whose component cannot carry is now found by the cast as it already is by the callbacks, and a non-mimic without the component is passed over, where today CanBeTransported would fail on the missing component.

Immunity needs separate care. TimeBombImmunedEvent leaves State as it was, so the bomb still counts as flying after its removal has been requested. Collision callbacks and the cast can now both see the same stretch, so an immune target touched by a callback could be found again in the update and raise the event twice, or the idle check could put a removed bomb to rest. Whether removal takes effect at once is something I would still have to check, so I do not want to lean on it.

A server-side boolean, m_isThrowSpent, deals with that. It is set before the immuned event goes out, CanHit refuses everyone while it is set, and the flying update returns early. A new snapshot type would express the same thing, but it would reach into replicated state for a fact only the server needs in the moments before the entity goes. The boolean stays false for carries and mimic hits, because those already move the bomb out of the flying state.

The carry sequence itself should not change: interrupt the target, start the transport, apply the countdown event with its stop time, then let the motion follow the target. I give it and the immune outcome a method each, so HitCharacter reads as a choice among three results. TimeBombPawn subscribes to the countdown and immuned events, among others, and it keeps receiving them with the same arguments; only the moment and the choice of target can differ.

One side effect concerns mimics. When the cast finds one, HitMimic resets the velocity at the bomb's present position, which is the end of the flown stretch. The bomb can therefore rest slightly past the mimic, by less than one frame's travel, where the forward cast made it stop short. Moving it back would need a position change that nothing here performs, and I would rather not invent one. The comment that claims it stops where it touched has to be corrected.

Tests should pin down a character on the opening stretch and one on the closing stretch where the motion is already idle, both of which must end up carrying. A character just beyond the bomb must not be hit until it is reached. A blocker in front of an open enemy must leave the enemy as the carrier, and a dead mimic must not absorb the throw. Finally, an immune target met by both a callback and the cast must give exactly one immuned event and no waiting event.

@@ -1,7 +1,9 @@
 /*
  * Drives a thrown bomb item through three states: flying, resting on the ground, and counting down
- * while carried by the enemy it hit. While flying it waits for a contact or for its motion to
- * stop, and once resting or carried it explodes on the server after the snapshot's stop time.
+ * while carried by the enemy it hit. While flying, the server sweeps the stretch flown since the
+ * previous frame and hits the first eligible character on it; only when nobody was met does the end
+ * of the motion bring the bomb to rest. Once resting or carried it explodes on the server after the
+ * snapshot's stop time.
  * Server code only produces events through ApplyEvent. OnEventApplied, which has no server check,
  * swaps the snapshot and raises the matching C# event. The carrier is resolved from the
  * counting-down snapshot through a cached lookup, and LateUpdate records the position that the
@@ -19,10 +21,16 @@
         private TimeBombTemplate m_template;
         private CachedProperty<TimeBombTransporter> m_transporter;
         /// <summary>
-        /// Position at the end of the previous frame; OnUpdate subtracts it from the current
-        /// position to get this frame's displacement for the sweep.
+        /// Position at the end of the previous frame. The sweep starts here and ends at the current
+        /// position, so consecutive sweeps join up and cover the whole flight.
         /// </summary>
         private Vector2D m_lastPosition;
+        /// <summary>
+        /// Set on the server once an immune character has used up the throw. The immuned event
+        /// leaves State flying, so without this the bomb could still hit someone or come to rest
+        /// while its entity is being removed.
+        /// </summary>
+        private bool m_isThrowSpent;
         /// <summary>
         /// Layer mask built from HitTargetRole, so the sweep only reports colliders on the layers
         /// of roles the bomb may hit.
@@ -53,8 +61,8 @@
             // snapshot type.
             State = new TimeBombFlyingSnapshot();
             m_hitLayerMask = TargetFilterUtils.GetMask(m_template.HitTargetRole);
-            // Seeds the previous position with the spawn point, so the first update sees only the
-            // movement made since spawning.
+            // Seeds the previous position with the spawn point, so the first sweep starts there and
+            // the opening stretch of the throw is covered like any other.
             m_lastPosition = Transform.Position;
             IsUpdateEnabled = true;
             // LateUpdate must run so m_lastPosition is refreshed every frame after movement.
@@ -85,8 +93,9 @@
 
         /// <summary>
         /// Handles both enter and stay, so a character that is already overlapping is tested again
-        /// each frame; HitCharacter's state checks keep repeated calls from starting a second
-        /// carry.
+        /// each frame, including while the bomb does not move and nothing is swept. HitCharacter
+        /// asks CanHit first, which keeps repeated calls from starting a second carry or from
+        /// reporting the same immunity twice.
         /// </summary>
         private void OnCollisionEnterOrStay(Collider collider)
         {
@@ -107,30 +116,9 @@
                 switch (State)
                 {
                     case TimeBombFlyingSnapshot _:
-                        // Once the motion is idle the flying bomb comes to rest and starts its
-                        // existence timer instead of sweeping.
-                        if (Motion.IsIdle) ApplyTimeBombWaitingStartedEvent();
-                        else
-                        {
-                            using (var filter = CollisionSolver.CreateCharacterFilter(OwnerCharacter, QueryFilter))
-                            {
-                                var diff = Transform.Position - m_lastPosition;
-                                RaycastHitResult result;
-                                // Casts the collider's circle from the current position onward,
-                                // along the direction of this frame's movement and for the
-                                // distance moved. Example: moving from (0,0) to (3,4) gives diff
-                                // length 5 and direction (0.6,0.8), so the sweep covers 5 units
-                                // beyond the current centre.
-                                if (Scene.Physics.CircleCast(out result, Transform.Position + Collider.Center, CircleCollider.Radius, Vector2D.Normalize(diff), diff.Length(), m_hitLayerMask))
-                                {
-                                    // Assumes the hit collider's context is a CircleCollider whose
-                                    // entity is a Character, which the role layer mask is relied
-                                    // on to ensure.
-                                    var target = (Character)((CircleCollider)result.Collider.Context).Entity;
-                                    HitCharacter(target);
-                                }
-                            }
-                        }
+                        // Contacts on the stretch just flown are settled before the end of the
+                        // flight is considered.
+                        UpdateFlying();
                         break;
                     case TimeBombWaitingSnapshot snapshot:
                         // The comparison is strict, so the bomb explodes on the first update after
@@ -147,78 +135,142 @@
             }
         }
 
+        /// <summary>
+        /// Server step of the flying state. The flown stretch is resolved first, so a character
+        /// passed just before the motion ended is still hit; the bomb comes to rest only when
+        /// nobody was met.
+        /// </summary>
+        private void UpdateFlying()
+        {
+            // Nothing may happen to the bomb any more; its entity is already being removed.
+            if (m_isThrowSpent) return;
+
+            Character target;
+            if (TryFindCharacterOnPath(out target))
+            {
+                // A contact decides the throw, so the idle check below must not run after it.
+                HitCharacter(target);
+                return;
+            }
+
+            // Once the motion is idle the flying bomb comes to rest and starts its existence timer.
+            if (Motion.IsIdle) ApplyTimeBombWaitingStartedEvent();
+        }
+
+        /// <summary>
+        /// Sweeps the collider's circle over the stretch flown since the previous frame and yields
+        /// the character it meets. Characters the bomb may not hit are ignored by the sweep, so
+        /// they never hide an eligible one standing behind them.
+        /// </summary>
+        private bool TryFindCharacterOnPath(out Character target)
+        {
+            target = null;
+
+            // Without movement there is no direction to sweep in. Characters that overlap a bomb
+            // standing still are reported by the collision callbacks.
+            if (Transform.Position.Equals(m_lastPosition)) return false;
+
+            using (var filter = CollisionSolver.CreateCharacterFilter(OwnerCharacter, CanHit))
+            {
+                var travelled = Transform.Position - m_lastPosition;
+                RaycastHitResult result;
+                // Example: moving from (0,0) to (3,4) gives length 5 and direction (0.6,0.8), so
+                // the sweep starts at (0,0) and ends exactly at the current centre.
+                if (!Scene.Physics.CircleCast(out result, m_lastPosition + Collider.Center, CircleCollider.Radius, Vector2D.Normalize(travelled), travelled.Length(), m_hitLayerMask)) return false;
+
+                // Assumes the hit collider's context is a CircleCollider whose entity is a
+                // Character, which the role layer mask is relied on to ensure.
+                target = (Character)((CircleCollider)result.Collider.Context).Entity;
+                return true;
+            }
+        }
+
         internal override void LateUpdate()
         {
             base.LateUpdate();
-            // Runs after the frame's movement, so the next OnUpdate measures only the displacement
-            // of that next frame.
+            // Runs after the frame's movement, so the next sweep starts exactly where this frame's
+            // sweep ended.
             m_lastPosition = Transform.Position;
         }
 
-        private bool QueryFilter(Character character)
-        {
-            // Accepts characters with no transporter component, or whose component could pick up
-            // this bomb right now.
-            return character.TimeBombTransporter == null || CanBeTransported(character.TimeBombTransporter);
+        /// <summary>
+        /// The one rule for who a contact counts against, shared by the sweep and the collision
+        /// callbacks. Whoever passes it is damaged as a mimic, immune to the bomb, or its next
+        /// carrier.
+        /// </summary>
+        private bool CanHit(Character character)
+        {
+            if (m_isThrowSpent) return false;
+
+            // Applies the template's team and role filters, and excludes blocking targets.
+            if (!TargetFilterUtils.FilterTarget(OwnerCharacter, character, m_template.HitTargetTeam, m_template.HitTargetRole, TargetStatusFilter.ExceptBlocking)) return false;
+
+            // Mimics are damaged rather than picked up, so whether they could carry the bomb does
+            // not matter. A dead one no longer reacts and must not stop the bomb.
+            if (character.Mimic != null) return !character.Life.IsDead;
+
+            return character.TimeBombTransporter != null && CanBeTransported(character.TimeBombTransporter);
         }
 
         private void HitCharacter(Character target)
         {
-            // Applies the template's team and role filters, and excludes blocking targets.
-            if (!TargetFilterUtils.FilterTarget(OwnerCharacter, target, m_template.HitTargetTeam, m_template.HitTargetRole, TargetStatusFilter.ExceptBlocking)) return;
+            if (!CanHit(target)) return;
 
             // 保险。
             if (Transporter != null) return;
 
-            // Mimics are handled before the carry check, so they are damaged rather than picked
-            // up.
-            if (target.Mimic != null)
-            {
-                HitMimic(target);
-            }
-            else if (CanBeTransported(target.TimeBombTransporter))
-            {
-                // An immune target neither carries the bomb nor triggers an explosion; the bomb
-                // records the immunity and removes its own entity.
-                if (target.Role.TryImmuneItem(m_template.CanImmuneItems))
-                {
-                    ApplyEvent(new TimeBombImmunedEvent
-                    {
-                        TransporterEntityId = target.Id.Value
-                    });
-                    Scene.ApplyEvent(Scene.CreateEntityRemovedEvent(Entity.Id));
-                }
-                else
-                {
-                    // Breaks the target's skills and vehicle driving before the carry starts.
-                    target.Role.ApplyInterruptEvents(OwnerCharacter, InterruptionFilter.Skill | InterruptionFilter.DriveVehicle, m_template.CanInterruptSkillsOnBody, null);
-                    // The carrier starts transporting first. The countdown event then switches
-                    // State and fixes the stop time. Example: at time 1000 with a
-                    // CountdownDuration of 3000, the bomb explodes after 4000.
-                    target.TimeBombTransporter.ApplyTransportStartedEvent(this);
-                    ApplyEvent(new TimeBombCountdownStartedEvent
-                    {
-                        StopTime = Simulator.Time + m_template.CountdownDuration,
-                        TransporterEntityId = target.Id.Value,
-                    });
-
-                    // From here on the bomb's motion follows the carrier, not its own flight.
-                    Motion.ApplyItemFollowMotionStartedEvent(target);
-                }
-            }
+            if (target.Mimic != null) HitMimic(target);
+            else if (target.Role.TryImmuneItem(m_template.CanImmuneItems)) ApplyTimeBombImmunedEvents(target);
+            else ApplyTimeBombCarryStartedEvents(target);
+        }
+
+        /// <summary>
+        /// An immune target neither carries the bomb nor triggers an explosion; the bomb records
+        /// the immunity and removes its own entity.
+        /// </summary>
+        private void ApplyTimeBombImmunedEvents(Character target)
+        {
+            // Marked before any event goes out, so no handler or later contact in the same frame
+            // can use the bomb again.
+            m_isThrowSpent = true;
+
+            ApplyEvent(new TimeBombImmunedEvent
+            {
+                TransporterEntityId = target.Id.Value
+            });
+            Scene.ApplyEvent(Scene.CreateEntityRemovedEvent(Entity.Id));
+        }
+
+        private void ApplyTimeBombCarryStartedEvents(Character target)
+        {
+            // Breaks the target's skills and vehicle driving before the carry starts.
+            target.Role.ApplyInterruptEvents(OwnerCharacter, InterruptionFilter.Skill | InterruptionFilter.DriveVehicle, m_template.CanInterruptSkillsOnBody, null);
+            // The carrier starts transporting first. The countdown event then switches State and
+            // fixes the stop time. Example: at time 1000 with a CountdownDuration of 3000, the bomb
+            // explodes after 4000.
+            target.TimeBombTransporter.ApplyTransportStartedEvent(this);
+            ApplyEvent(new TimeBombCountdownStartedEvent
+            {
+                StopTime = Simulator.Time + m_template.CountdownDuration,
+                TransporterEntityId = target.Id.Value,
+            });
+
+            // From here on the bomb's motion follows the carrier, not its own flight.
+            Motion.ApplyItemFollowMotionStartedEvent(target);
         }
 
         private void HitMimic(Character character)
         {
-            // Dead mimics are skipped, which also stops the stay callback from damaging the same
-            // mimic every frame.
+            // Contacts with dead mimics are already refused by CanHit; the explosion calls this
+            // method directly and relies on the check here.
             if (character.Life.IsDead) return;
 
             // 假人被炸弹碰到则马上爆炸
             if (State is TimeBombFlyingSnapshot)
             {
-                // Velocity is cleared before the waiting event, so the bomb stops where it touched
-                // the mimic.
+                // Velocity is cleared before the waiting event, so the bomb stops at its current
+                // position. After a swept contact that is the end of the flown stretch, which can
+                // lie slightly past the mimic.
                 Transform.ApplyTransformVelocityResetEvent();
                 ApplyTimeBombWaitingStartedEvent();
             }
@@ -231,7 +283,8 @@
         /// Each bomb state accepts only listed events and throws NotSupportedException for any
         /// other. Flying accepts waiting, countdown and immuned. Waiting accepts countdown and
         /// exploded. Counting down accepts aborted and exploded. Immuned, aborted and exploded
-        /// leave State unchanged, and only raise their C# events.
+        /// leave State unchanged, and only raise their C# events. An immuned bomb therefore still
+        /// reads as flying, which is why the server also marks its throw as spent.
         /// </summary>
         protected override void OnEventApplied(Event.IArgs args)
         {
